Every time the project changes, each docked panel and floating window is rebuilt from scratch and the user loses their place. Selection is cleared and lists and trees jump back to the top. The timing dependency tree collapses entirely. In the hole table, editing a cell sends the user back to the first row. Fixed lists also lose their column widths on every refresh. After a refresh, each panel should show the same items selected, expanded and scrolled into view as before. Opening a different project should still start the panels fresh.

The list, tree and grid panels derive from SPPanel, and Update simply calls RefreshView. There are two kinds of override. Some call base.RefreshView, which clears the ListView items or TreeView nodes, and then add everything again. The others go through Fill, which clears the items, clears the columns, re-adds every column at a width of 90 and then adds the rows. The hole table clears its grid rows itself. Nothing the user has set up survives any of these: selection, the first visible item, expanded tree nodes and the grid's current cell are all lost, and so are column widths in Fill. The ring manager is the only exception. It reads TreeListViewState before clearing and writes it back afterwards, so the rings that were expanded stay expanded, but its selection and scroll position are still lost.

This matters because refreshes are frequent. The hole table posts _Project.RefreshViews after every cell edit. The custom data list follows the selection, and every invalidation reaches every panel. Suppose a user edits the diameter of a hole 40 rows down a 200-row table. The grid is rebuilt at the top, with the current cell on the first row. The timing dependency tree is worse: nothing in it is ever expanded again after a refresh, so a user who has drilled three levels down must do it again after each edit.

The fix belongs in the base class. That way every panel behaves the same way, and none needs its own version of the ring manager's string trick. I am adding a protected KeepingView(Action refill) to SPPanel. It captures the view state, runs the refill and then restores the state. Each override that clears and refills wraps its body in it. Fill wraps itself, so the logger assignment, custom data and quantities panels get the behaviour without any change of their own.

The state is held by key, not by object. After an undo the holes and other items may be new instances, and the text of a node can change when only a time changes. A list item's key is its Name when it has one, otherwise its Text. A tree node's key works the same way. A grid row's key is the ID of the SPUGHole in its Tag, or the first cell otherwise. In the hole table, a rename runs before the deferred refresh, so the captured key is already the new ID and still matches after the rebuild. A private ViewState class holds three things. It has a set of selected keys, which for a grid is the row of the current cell. It has a set of expanded keys. It also stores the key of the first item in sight and the grid's current column.

Capture and restore work separately for each type of content. For a ListView, the selected items are recorded. TopItem is read and later set only when the view is Details or List, because the other views reject it. For a TreeView, I walk every node at every depth with a recursive AllNodes iterator and record the expanded ones, the SelectedNode and the TopNode. The restore expands nodes first, then selects, then sets TopNode last, because selecting a node may scroll it into view. For the grid, I record CurrentCell's row and column and the row at FirstDisplayedScrollingRowIndex. The restore sets CurrentCell only when the column index is still in range. It sets the first displayed row only when that row still exists. A key that no longer matches anything is simply ignored, which covers deleted holes and removed rings.

Some keys are not unique. Fill tags each row with its first value, and I make that the default Name. That works when a row stands for one hole or one logger. In the timing envelope, however, one hole can appear in several pairs. Take holes A, B and C firing at 0, 5 and 7 ms with a window of 8. The rows are A/B, A/C and B/C. Keyed by the first value alone, a selected A/B row would come back as both A/B and A/C. So Fill gains an optional key function, and the timing overlap panel passes r[0] + "/" + r[2]. Selecting B/C today leaves nothing selected after a refresh. After the change, exactly the B/C row is selected again. The optional parameter leaves the other Fill calls as they are.

The timing overlap panel also needs reshaping. It currently calls base.RefreshView before Fill, which would clear the items before Fill could capture their state. I am removing that call and letting the firing times be null when there is no project. Fill already clears the items and stops when given null rows, so a panel without a project still shows an empty list, exactly as before.

The timing dependency nodes currently have no Name and no Tag, and their text includes the firing time. If an edit moves a time, a text key would never match again. Each node now gets Name = h.ID and Tag = h. Its displayed text stays exactly as it was. The shown set already guarantees each hole appears only once in the tree, so the ID is a safe key there.

The ring manager's RefreshView drops its own save-and-restore of TreeListViewState. The general mechanism covers it, since ring nodes have no Name and their Text is the ring name, which is the same key the old code used. The TreeListViewState property keeps its getter and setter unchanged. The main window probably saves and restores it with the layout, so its format must not change.

Column widths in Fill are handled by not rebuilding the columns when their names have not changed. I compare the existing header texts against the new names in order. Only when they differ are the columns cleared and re-added at 90. For the envelope, logger and custom data panels this means a user's resized columns survive every refresh. The quantities header can differ between schemas, and then it is rebuilt as before. The check runs after the null check, because the quantities panel passes a null header when there is no project.

A new project needs care. Restoring keys into a different project would select or expand items with matching names, such as hole 12 or ring R1, that have nothing to do with what the user had. So Attach now clears the content through a private ClearView whenever the project reference changes. The following capture then finds nothing. Re-attaching the same project keeps the state. The base RefreshView now calls ClearView, and ClearView also clears DataGridView rows. No override that calls base uses a grid, so this only matters for Attach on the hole table.

I have checked the side effects. Changing the selection or current cell does not raise ItemChecked or CellValueChanged, and those are the only events through which the panels change the project. The layer manager and hole table keep their _Filling flags inside the wrapped refill, as before. The ring manager's SelectedRing setter and the ring double-click still find nodes by their Tag, and the tags are unchanged.

A test should cover four cases. First, refresh the timing dependency tree with a node three levels deep expanded and selected, and check that it is still expanded and selected. Second, edit a diameter far down the hole table and check that the current cell stays on that hole's row and column with the same first visible row. Third, check that the envelope keeps exactly one selected pair, and that resized columns keep their widths. Fourth, attach a different project and check that nothing is selected or expanded from the previous one.

@@ -12,7 +12,8 @@
 
 namespace Galmevo.SPUground.Controls
 {
-	// Base of the docked panels that show a project: one list filling the panel, empty while no project is open.
+	// Base of the docked panels that show a project: one list, tree or grid filling the panel, empty while no project is open.
+	// A refresh gives back what the user had in it (selection, expanded nodes, scroll position); a new project starts afresh.
 	public class SPPanel : UserControl, IDataViewer
 	{
 		protected readonly Control _Content;
@@ -30,27 +31,127 @@
 		public SPUGBlast DataOwner { set { Attach(value); } }
 		public void Update(SPInvalidationSet flags) { RefreshView(); }
 
-		public virtual void RefreshView()
+		public virtual void RefreshView() { ClearView(); }
+
+		private void ClearView()
 		{
 			(_Content as ListView)?.Items.Clear();
 			(_Content as TreeView)?.Nodes.Clear();
+			(_Content as DataGridView)?.Rows.Clear();
 		}
 
 		protected void Attach(SPUGBlast project)
 		{
+			// What was selected or expanded in another project means nothing in this one.
+			if (project != _Project) ClearView();
 			_Project = project;
 			RefreshView();
 		}
 
+		// Refills the content, then selects, expands and scrolls to the items that had the same keys before.
+		protected void KeepingView(Action refill)
+		{
+			ViewState state = Capture();
+			refill();
+			Restore(state);
+		}
+
+		// An item's key across refreshes: its name when it has one, else its text; a grid row's is its hole's ID.
+		private static string Key(ListViewItem item) { return string.IsNullOrEmpty(item.Name) ? item.Text : item.Name; }
+		private static string Key(TreeNode node) { return string.IsNullOrEmpty(node.Name) ? node.Text : node.Name; }
+		private static string Key(DataGridViewRow row) { return row.Tag is SPUGHole hole ? hole.ID : Convert.ToString(row.Cells[0].Value); }
+
+		private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				yield return node;
+				foreach (TreeNode child in AllNodes(node.Nodes)) yield return child;
+			}
+		}
+
+		// The keys of the selected (in a grid, the current) items, of the expanded nodes and of the first item in sight, and the grid's current column.
+		private class ViewState
+		{
+			public readonly HashSet<string> Selected = new HashSet<string>(), Expanded = new HashSet<string>();
+			public string Top;
+			public int Column = -1;
+		}
+
+		private ViewState Capture()
+		{
+			var state = new ViewState();
+			if (_Content is ListView list)
+			{
+				state.Selected.UnionWith(list.SelectedItems.Cast<ListViewItem>().Select(i => Key(i)));
+				if ((list.View == View.Details || list.View == View.List) && list.TopItem != null) state.Top = Key(list.TopItem);
+			}
+			else if (_Content is TreeView tree)
+			{
+				state.Expanded.UnionWith(AllNodes(tree.Nodes).Where(n => n.IsExpanded).Select(n => Key(n)));
+				if (tree.SelectedNode != null) state.Selected.Add(Key(tree.SelectedNode));
+				if (tree.TopNode != null) state.Top = Key(tree.TopNode);
+			}
+			else if (_Content is DataGridView grid)
+			{
+				if (grid.CurrentCell != null)
+				{
+					state.Selected.Add(Key(grid.Rows[grid.CurrentCell.RowIndex]));
+					state.Column = grid.CurrentCell.ColumnIndex;
+				}
+				if (grid.FirstDisplayedScrollingRowIndex >= 0) state.Top = Key(grid.Rows[grid.FirstDisplayedScrollingRowIndex]);
+			}
+			return state;
+		}
+
+		// Keys that are gone (a deleted hole, a removed ring) are left out.
+		private void Restore(ViewState state)
+		{
+			if (_Content is ListView list)
+			{
+				ListViewItem top = null;
+				foreach (ListViewItem item in list.Items)
+				{
+					string key = Key(item);
+					item.Selected = state.Selected.Contains(key);
+					if (top == null && key == state.Top) top = item;
+				}
+				if (top != null) list.TopItem = top;
+			}
+			else if (_Content is TreeView tree)
+			{
+				List<TreeNode> nodes = AllNodes(tree.Nodes).ToList();
+				foreach (TreeNode node in nodes) if (state.Expanded.Contains(Key(node))) node.Expand();
+				TreeNode selected = nodes.FirstOrDefault(n => state.Selected.Contains(Key(n))), top = nodes.FirstOrDefault(n => Key(n) == state.Top);
+				if (selected != null) tree.SelectedNode = selected;
+				if (top != null) tree.TopNode = top;
+			}
+			else if (_Content is DataGridView grid)
+			{
+				List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+				DataGridViewRow current = rows.FirstOrDefault(r => state.Selected.Contains(Key(r))), top = rows.FirstOrDefault(r => Key(r) == state.Top);
+				if (current != null && state.Column >= 0 && state.Column < grid.ColumnCount) grid.CurrentCell = current.Cells[state.Column];
+				if (top != null) grid.FirstDisplayedScrollingRowIndex = top.Index;
+			}
+		}
+
 		// Lists the rows (the first value of each is its tag) under the columns, numbers to two places; none without rows.
-		protected void Fill(IEnumerable<object> columns, IEnumerable<object[]> rows)
+		// A row's key across refreshes is its first value unless key gives another; columns of the same names keep their widths.
+		protected void Fill(IEnumerable<object> columns, IEnumerable<object[]> rows, Func<object[], string> key = null)
 		{
 			var list = (ListView)_Content;
-			list.Items.Clear();
-			if (rows == null) return;
-			list.Columns.Clear();
-			foreach (object c in columns) list.Columns.Add(c.ToString(), 90);
-			list.Items.AddRange(rows.Select(r => new ListViewItem(r.Select(v => v is double d ? d.ToString("0.##") : Convert.ToString(v)).ToArray()) { Tag = r[0] }).ToArray());
+			KeepingView(() =>
+			{
+				list.Items.Clear();
+				if (rows == null) return;
+				List<string> names = columns.Select(c => c.ToString()).ToList();
+				if (!list.Columns.Cast<ColumnHeader>().Select(c => c.Text).SequenceEqual(names))
+				{
+					list.Columns.Clear();
+					foreach (string c in names) list.Columns.Add(c, 90);
+				}
+				list.Items.AddRange(rows.Select(r => new ListViewItem(r.Select(v => v is double d ? d.ToString("0.##") : Convert.ToString(v)).ToArray()) { Tag = r[0], Name = key == null ? Convert.ToString(r[0]) : key(r) }).ToArray());
+			});
 		}
 	}
 
@@ -79,12 +180,13 @@
 
 		public override void RefreshView()
 		{
-			string state = TreeListViewState;
-			base.RefreshView();
-			if (_Project == null) return;
-			foreach (SPUGBasePlane ring in _Project.RingManager.Rings)
-				Tree.Nodes.Add(new TreeNode(ring.Name, ring.Holes.Select(h => new TreeNode(h.ID) { Tag = h }).ToArray()) { Tag = ring });
-			TreeListViewState = state;
+			KeepingView(() =>
+			{
+				base.RefreshView();
+				if (_Project == null) return;
+				foreach (SPUGBasePlane ring in _Project.RingManager.Rings)
+					Tree.Nodes.Add(new TreeNode(ring.Name, ring.Holes.Select(h => new TreeNode(h.ID) { Tag = h }).ToArray()) { Tag = ring });
+			});
 		}
 	}
 
@@ -94,16 +196,20 @@
 		public ucTimingDependency() : base(new TreeView()) { }
 		public SPUGBlast Project { set { Attach(value); } }
 
-		public override void RefreshView()
-		{
-			base.RefreshView();
-			if (_Project == null) return;
-			Dictionary<SPUGHole, double> times = _Project.FiringTimes();
-			List<TieClass> ties = _Project.EntitiesOfType(ItemSelection.All).OfType<TieClass>().ToList();
-			var shown = new HashSet<SPUGHole>();
-			Func<SPUGHole, TreeNode> node = null;
-			node = h => new TreeNode(h.ID + "  " + times[h] + " ms", ties.Where(t => t.FromHole == h.ID).SelectMany(t => times.Keys.Where(o => o.ID == t.ToHole && shown.Add(o))).Select(node).ToArray());
-			((TreeView)_Content).Nodes.AddRange(times.Keys.Where(h => !ties.Any(t => t.ToHole == h.ID) && shown.Add(h)).OrderBy(h => times[h]).Select(node).ToArray());
+		// A node's key is its hole's ID, as its text changes with the time.
+		public override void RefreshView()
+		{
+			KeepingView(() =>
+			{
+				base.RefreshView();
+				if (_Project == null) return;
+				Dictionary<SPUGHole, double> times = _Project.FiringTimes();
+				List<TieClass> ties = _Project.EntitiesOfType(ItemSelection.All).OfType<TieClass>().ToList();
+				var shown = new HashSet<SPUGHole>();
+				Func<SPUGHole, TreeNode> node = null;
+				node = h => new TreeNode(h.ID + "  " + times[h] + " ms", ties.Where(t => t.FromHole == h.ID).SelectMany(t => times.Keys.Where(o => o.ID == t.ToHole && shown.Add(o))).Select(node).ToArray()) { Name = h.ID, Tag = h };
+				((TreeView)_Content).Nodes.AddRange(times.Keys.Where(h => !ties.Any(t => t.ToHole == h.ID) && shown.Add(h)).OrderBy(h => times[h]).Select(node).ToArray());
+			});
 		}
 	}
 
@@ -131,10 +237,13 @@
 
 		public override void RefreshView()
 		{
-			base.RefreshView();
-			if (_Project != null)
-				foreach (NotificationFindHolesRequestType type in Enum.GetValues(typeof(NotificationFindHolesRequestType)))
-					((ListView)_Content).Items.Add(new ListViewItem(type.ToString()) { Tag = type });
+			KeepingView(() =>
+			{
+				base.RefreshView();
+				if (_Project != null)
+					foreach (NotificationFindHolesRequestType type in Enum.GetValues(typeof(NotificationFindHolesRequestType)))
+						((ListView)_Content).Items.Add(new ListViewItem(type.ToString()) { Tag = type });
+			});
 		}
 	}
 
@@ -149,12 +258,11 @@
 			_Window.ValueChanged += (s, e) => RefreshView();
 		}
 
-		public override void RefreshView()
-		{
-			base.RefreshView();
-			if (_Project == null) return;
-			List<KeyValuePair<SPUGHole, double>> times = _Project.FiringTimes().OrderBy(t => t.Value).ToList();
-			Fill(new[] { "Hole", "Time", "With", "Time" }, times.SelectMany((a, i) => times.Skip(i + 1).TakeWhile(b => b.Value - a.Value < (double)_Window.Value).Select(b => new object[] { a.Key.ID, a.Value, b.Key.ID, b.Value })));
+		// A pair's key is both its holes, as a hole can be in several pairs.
+		public override void RefreshView()
+		{
+			List<KeyValuePair<SPUGHole, double>> times = _Project?.FiringTimes().OrderBy(t => t.Value).ToList();
+			Fill(new[] { "Hole", "Time", "With", "Time" }, times?.SelectMany((a, i) => times.Skip(i + 1).TakeWhile(b => b.Value - a.Value < (double)_Window.Value).Select(b => new object[] { a.Key.ID, a.Value, b.Key.ID, b.Value })), r => r[0] + "/" + r[2]);
 		}
 	}
 
@@ -179,14 +287,18 @@
 			};
 		}
 
-		public override void RefreshView()
-		{
-			_Filling = true;
-			Grid.Rows.Clear();
-			Dictionary<SPUGHole, double> times = _Project?.FiringTimes() ?? new Dictionary<SPUGHole, double>();
-			foreach (SPUGHole h in times.Keys)
-				Grid.Rows[Grid.Rows.Add(h.ID, h.Ring, h.Coords, Math.Round(h.Coords.MagnOfDifference(h.ToePt), 2), h.Diameter, string.Join(", ", h.Charges), times[h])].Tag = h;
-			_Filling = false;
+		// An edit leaves the current cell on the edited hole and the rows in sight where they were.
+		public override void RefreshView()
+		{
+			KeepingView(() =>
+			{
+				_Filling = true;
+				Grid.Rows.Clear();
+				Dictionary<SPUGHole, double> times = _Project?.FiringTimes() ?? new Dictionary<SPUGHole, double>();
+				foreach (SPUGHole h in times.Keys)
+					Grid.Rows[Grid.Rows.Add(h.ID, h.Ring, h.Coords, Math.Round(h.Coords.MagnOfDifference(h.ToePt), 2), h.Diameter, string.Join(", ", h.Charges), times[h])].Tag = h;
+				_Filling = false;
+			});
 		}
 	}
 
@@ -228,12 +340,15 @@
 
 		public override void RefreshView()
 		{
-			_Filling = true;
-			base.RefreshView();
-			if (_Project != null)
-				foreach (SPLayer layer in _Project.LayerManager.Layers)
-					((ListView)_Content).Items.Add(new ListViewItem(layer.Name) { Checked = layer.Visible, Tag = layer });
-			_Filling = false;
+			KeepingView(() =>
+			{
+				_Filling = true;
+				base.RefreshView();
+				if (_Project != null)
+					foreach (SPLayer layer in _Project.LayerManager.Layers)
+						((ListView)_Content).Items.Add(new ListViewItem(layer.Name) { Checked = layer.Visible, Tag = layer });
+				_Filling = false;
+			});
 		}
 	}
 
